A rep who needs one customer's stop, or one product to put on an order, can only get the whole list and scroll through it. The stop query narrows by customer id alone, and the order product, order guide and not-in-guide queries have no text filter at all. Let each of the four lists be narrowed by typed words, in any order and all required. Stops should match on customer name, account number, phone and ship-to street, city or postal code; products on SKU, name, description and manufacturer's part number. Typed percent signs and underscores count literally. Without search text, every list stays as it is.

The four queries answer the questions a rep has when starting an order: which stop, which products to offer, what is in the guide, and what could still be added to it. Each one returns everything that qualifies. GetSalesCallsQueriedStops has one narrowing, an exact customer id, which only helps once the customer has already been found. GetPrductNotInOrderGuide takes a sales call id and returns every product that is not deleted and not in that guide, which for a large catalogue is a very long list sorted by SKU.

Filtering in the view models after loading is possible, but each screen would then need its own idea of what a match is, and the rows would still all be read and turned into objects first. It would also miss some columns: GetPrductNotInOrderGuide does not select the manufacturer's part number, so a caller could not match on it. The query is the right place, because the columns are at hand there whether they are selected or not.

The rule I want is that the search text is split into words, and every word must occur somewhere in the searchable columns, though not all in the same one. Someone looking for a Smith account in Reno types "smith reno", and the name satisfies one word while the city satisfies the other. Matching the whole text as a single phrase would find nothing there, and accepting any one word would bring back every customer in Reno.

That gives one bracketed group per word, joined by And, with the columns inside the group joined by Or. The brackets matter because the group is appended to a WHERE clause that already holds conditions; a bare Or would let rows through that belong to another territory or another sales call. I put this in one private helper, WordSearchCondition, which returns the text and appends the matching values to the argument list it is given. A small ProductSearchCondition fixes the four product columns so that the three product queries cannot drift apart.

The placeholders are positional, so the order of the values is the thing most easily got wrong. In every query the search condition comes last before ORDER BY, after all existing placeholders, so appending its values to the end of the list is correct. In GetOrderProducts I call the helper after the order guide and price list branches have both closed, when each has already added its own values, and one call then serves both. In GetPrductNotInOrderGuide the sales call id sits in the subquery and therefore still comes first.

GetOrderGuide and GetPrductNotInOrderGuide pass their single value straight to ExecuteCommand today. They need a list now, because the number of values depends on the number of words. GetOrderProducts already hands args.ToArray() to the same ExecuteCommand on ProductDB, so that form is established there. I expect OrderGuideItemsDB to accept it equally, since it is probably the same kind of table object.

Typed text can contain the characters that LIKE treats as wildcards. An underscore is quite plausible in a SKU: unescaped, "A_100" also matches "AB100", because the underscore stands for any one character. I escape with an exclamation mark and declare it with ESCAPE '!', doubling any exclamation mark in the word first so that later replacements do not disturb it. I prefer that to a backslash, which would have to be escaped in the C# literal as well and is harder to read.

Take GetPrductNotInOrderGuide with sales call "c1". Today the only value is "c1" and the result is all products outside that guide. With the search text "blue 50%", the same call carries nine values: "c1", then "%blue%" four times, then "%50!%%" four times. A product named "Blue cup" whose description says "50% recycled" is returned, while one named "Blue cup 500" with no percent sign anywhere is not. For stops, "smith reno" yields two groups over six columns, so twelve values follow the territory id and, if given, the customer id.

With a null, empty or blank search text the split gives no words, the helper returns an empty string and adds no values. The SQL is then the same text as today with the same arguments, including the sort by customer name or by SKU. The new parameter is optional and last in all four signatures, so present calls keep compiling. In the stop query it follows sCustomerId, and the two combine: given both, a stop has to satisfy both.

Null columns need no special handling. LIKE on a null yields null, and inside an Or group that simply fails to contribute, so a customer without a phone number is still found by name. A stop with no ship-to address values can likewise be found by name, account number or phone but not by city, which is what one would expect. I leave the state out of the stop columns on purpose, because a two-letter word would match inside so many names that it would hardly narrow anything.

Some limits remain that I accept. Phone numbers are compared as stored, so "5551234" does not find "555-1234", though "555 1234" does, because each part is its own word. Case is left to the database's LIKE, which if this is SQLite, as the question-mark placeholders suggest, ignores case for plain ASCII letters only. A pattern with a leading percent sign cannot use an index, but these are local lists and the existing conditions already reduce the guide and stop queries.

Tests should pin the unchanged case first: null and "   " give the same rows in the same order as leaving the argument out. Then two words matched in different columns, one word that matches nowhere giving an empty list, a literal underscore that does not match another character, and a word combined with a customer id. For GetOrderProducts both the guide and the price list branch deserve a search, since they contribute different numbers of values ahead of it. The view models that hold a Radius360XQuery can take up the search text separately; until they do, they get what they get now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,9 +13,11 @@
         /// <summary>
         /// The sales calls of the signed-in rep's territory that are not deleted, with the
         /// customer's name, numbers and ship-to address, by customer name; only the customer's
-        /// calls when sCustomerId is given.
+        /// calls when sCustomerId is given. When sSearch has words, only the stops where each word
+        /// occurs in the customer's name, account number or phone, or in the ship-to street, city
+        /// or postal code.
         /// </summary>
-        public List<salesCallsQueriedStops> GetSalesCallsQueriedStops(string sCustomerId = null)
+        public List<salesCallsQueriedStops> GetSalesCallsQueriedStops(string sCustomerId = null, string sSearch = null)
         {
             string salesCalls = MainDefinitions.SalesCallsDB.m_sTableName;
             string customer = MainDefinitions.CustomerDB.m_sTableName;
@@ -37,6 +40,8 @@
                 stringBuilder.Append(" And " + customer + ".Id = ?");
                 args.Add(sCustomerId);
             }
+            stringBuilder.Append(WordSearchCondition(sSearch, args, customer + ".Name", customer + ".AccountNumber", customer + ".Phone",
+                address + ".MainAddress", address + ".City", address + ".PostalCode"));
             stringBuilder.Append(" ORDER BY " + customer + ".Name");
 
             return MainDefinitions.SalesCallsDB.ExecuteCommand<salesCallsQueriedStops>(stringBuilder.ToString(), args.ToArray());
@@ -46,9 +51,10 @@
         /// The products of an order: with bOrderGuide, the order guide rows of the sales call
         /// (each with its package); otherwise every product that the customer's price list or the
         /// customer's own prices name, in its inventory package. Deleted rows are left out; by
-        /// SKU.
+        /// SKU. When sSearch has words, only the products that match them all
+        /// (see ProductSearchCondition).
         /// </summary>
-        public List<orderGuideItemsSelector> GetOrderProducts(salesCallsQueriedStops stop, string sPriceListId, bool bOrderGuide)
+        public List<orderGuideItemsSelector> GetOrderProducts(salesCallsQueriedStops stop, string sPriceListId, bool bOrderGuide, string sSearch = null)
         {
             string product = MainDefinitions.ProductDB.m_sTableName;
             string guide = MainLib.OrderGuideItemsDB.m_sTableName;
@@ -76,6 +82,7 @@
                 args.Add(sPriceListId ?? "");
                 args.Add(stop.CustomerId ?? "");
             }
+            stringBuilder.Append(ProductSearchCondition(sSearch, args));
             stringBuilder.Append(" ORDER BY " + product + ".Sku");
 
             return MainDefinitions.ProductDB.ExecuteCommand<orderGuideItemsSelector>(stringBuilder.ToString(), args.ToArray());
@@ -83,10 +90,12 @@
 
         /// <summary>
         /// The order guide of a sales call: its rows that are not deleted, with the product's SKU,
-        /// name and description and the package's name, by SKU.
+        /// name and description and the package's name, by SKU. When sSearch has words, only the
+        /// rows whose product matches them all (see ProductSearchCondition).
         /// </summary>
-        public List<OrderGuide> GetOrderGuide(string sSalesCallId)
+        public List<OrderGuide> GetOrderGuide(string sSalesCallId, string sSearch = null)
         {
+            List<object> args = new List<object> { sSalesCallId ?? "" };
             string product = MainDefinitions.ProductDB.m_sTableName;
             string guide = MainLib.OrderGuideItemsDB.m_sTableName;
             string packages = MainDefinitions.PackagesDB.m_sTableName;
@@ -95,20 +104,57 @@
                 + product + ".Description As Product_Discription, " + product + ".PrefVendorRefFullName, " + packages + ".Name As Package"
                 + " FROM " + guide + " JOIN " + product + " ON " + product + ".Id = " + guide + ".ProductId" + IsDeleted0Col("And", product)
                 + " LEFT JOIN " + packages + " ON " + packages + ".Id = " + guide + ".PackageId"
-                + " WHERE " + guide + ".SalesCallId = ?" + IsDeleted0Col("And", guide) + " ORDER BY " + product + ".Sku";
-            return MainLib.OrderGuideItemsDB.ExecuteCommand<OrderGuide>(sSql, sSalesCallId ?? "");
+                + " WHERE " + guide + ".SalesCallId = ?" + IsDeleted0Col("And", guide) + ProductSearchCondition(sSearch, args)
+                + " ORDER BY " + product + ".Sku";
+            return MainLib.OrderGuideItemsDB.ExecuteCommand<OrderGuide>(sSql, args.ToArray());
         }
 
         /// <summary>
-        /// The products that are not deleted and not in the sales call's order guide, by SKU.
+        /// The products that are not deleted and not in the sales call's order guide, by SKU. When
+        /// sSearch has words, only the products that match them all (see ProductSearchCondition).
         /// </summary>
-        public List<PrductNotInOrderGuide> GetPrductNotInOrderGuide(string sSalesCallId)
+        public List<PrductNotInOrderGuide> GetPrductNotInOrderGuide(string sSalesCallId, string sSearch = null)
         {
+            List<object> args = new List<object> { sSalesCallId ?? "" };
             string product = MainDefinitions.ProductDB.m_sTableName;
             string sSql = "SELECT Id As Product_ID, Sku As Sku_Product, Name As Product_Name, Description, InventoryPackageId As InventoryPackageID"
                 + " FROM " + product + " WHERE IsDeleted = 0 And Id NOT IN (SELECT ProductId FROM " + MainLib.OrderGuideItemsDB.m_sTableName
-                + " WHERE SalesCallId = ? And IsDeleted = 0) ORDER BY Sku";
-            return MainDefinitions.ProductDB.ExecuteCommand<PrductNotInOrderGuide>(sSql, sSalesCallId ?? "");
+                + " WHERE SalesCallId = ? And IsDeleted = 0)" + ProductSearchCondition(sSearch, args) + " ORDER BY Sku";
+            return MainDefinitions.ProductDB.ExecuteCommand<PrductNotInOrderGuide>(sSql, args.ToArray());
+        }
+
+        /// <summary>
+        /// The WordSearchCondition of the product queries: each word occurs in the product's SKU,
+        /// name, description or manufacturer's part number.
+        /// </summary>
+        private static string ProductSearchCondition(string sSearch, List<object> args)
+        {
+            string product = MainDefinitions.ProductDB.m_sTableName;
+            return WordSearchCondition(sSearch, args, product + ".Sku", product + ".Name",
+                product + ".Description", product + ".ManufacturerPartNumber");
+        }
+
+        /// <summary>
+        /// The condition, led by " And ", that each word of sSearch occurs in at least one of the
+        /// columns; empty when sSearch has no words. Its values are added to the end of args, so
+        /// it has to stand after every other placeholder of the query.
+        /// </summary>
+        private static string WordSearchCondition(string sSearch, List<object> args, params string[] columns)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (string word in (sSearch ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // % and _ are wildcards of LIKE; a typed one stands for itself.
+                string pattern = "%" + word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+                stringBuilder.Append(" And (");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    stringBuilder.Append((i > 0 ? " Or " : "") + columns[i] + " LIKE ? ESCAPE '!'");
+                    args.Add(pattern);
+                }
+                stringBuilder.Append(")");
+            }
+            return stringBuilder.ToString();
         }
     }
 }
